A directory entry holds its creation and modification times only as raw 64-bit numbers. Code that wants to show or stamp a date must know the unit, the epoch and that zero means "no time". Let callers read and set both times as ordinary UTC dates, with an absent or unrepresentable time reported as no date. The raw values must stay available and unchanged.

CreatedTime and ModifiedTime are plain long fields, and nothing at their declarations says what they count. In a compound file directory record these are Windows file times: 100-nanosecond ticks since the start of 1601 in UTC, with zero for a time that was never set. Anyone who wants a date has to know all of that and repeat the conversion, and it is easy to turn a zero into a date in 1601. The callers I know of work with names, sizes, sectors and class ids and do not touch the times, so the gap costs nothing today, but it stands in the way of anyone who wants to display or stamp a date.

I add two properties, CreatedUtc and ModifiedUtc, of type DateTime?, that convert on the way in and out of the existing fields. Changing the fields themselves to DateTime would be shorter to use, but it would lose values that do not map to a date, and the record has to carry them back as they came. Keeping the long fields as the only storage means there is no second copy to fall out of step. A short comment on each field names its unit.

The getter needs care, because the number can come from any file. DateTime.FromFileTimeUtc throws for a negative value and for one past the last DateTime, and a damaged timestamp should not stop someone from listing entries. So zero, negative and too-large values all read as null, while the raw field still shows what was there. The upper limit is computed from DateTime.MaxValue and the 1601 epoch, so it follows from the type instead of being a typed-in number.

Setting null stores 0. Setting a date goes through ToFileTimeUtc, which converts a local time to UTC and takes an unspecified one as UTC already. A date before 1601 still throws ArgumentOutOfRangeException there, which I want: that is a caller's mistake, not bad input data. One corner remains: midnight on 1 January 1601 stores 0 and so reads back as null, which the meaning of zero makes unavoidable.

As an example, a CreatedTime of 132223104000000000 is only that number today; CreatedUtc gives 2020-01-01 00:00:00 with Kind Utc, and assigning that date to a fresh entry puts the same number in the field. A ModifiedTime of -1 is today a value that makes a direct conversion throw; ModifiedUtc gives null and leaves the field at -1. A test should pin down both of these, zero reading as null, null storing zero, the largest representable value converting while the next one up gives null, and that each property touches only its own field.

@@ -13,14 +13,17 @@
 	const int ClassIdSize = 16;
 	const int TrailingFieldsSize = 20;
 
+	//largest file time that a DateTime can represent
+	static readonly long MaxFileTime = DateTime.MaxValue.Ticks - new DateTime(1601, 1, 1).Ticks;
+
 	internal uint ChildId;
 	internal Guid ClassId;
-	internal long CreatedTime;
+	internal long CreatedTime;    //raw file time (UTC), 0 if not set
 	internal DirEntryColor Color;
 	internal DirEntryType EntryType;
 	internal bool IsActive;
 	internal uint LeftSiblingId;
-	internal long ModifiedTime;
+	internal long ModifiedTime;   //raw file time (UTC), 0 if not set
 	internal string Name;
 	internal uint RightSiblingId;
 	internal uint StartSector;
@@ -135,6 +138,36 @@
 		reader.ReadInt32();  
 	}
 	#endregion
+
+	/// <summary>
+	/// Creation time in UTC, or null if it is not set or not a valid date
+	/// </summary>
+	internal DateTime? CreatedUtc
+	{
+		get { return FromFileTime(CreatedTime); }
+		set { CreatedTime = ToFileTime(value); }
+	}
+
+	/// <summary>
+	/// Modification time in UTC, or null if it is not set or not a valid date
+	/// </summary>
+	internal DateTime? ModifiedUtc
+	{
+		get { return FromFileTime(ModifiedTime); }
+		set { ModifiedTime = ToFileTime(value); }
+	}
+
+	static DateTime? FromFileTime(long fileTime)
+	{
+		if (fileTime <= 0 || fileTime > MaxFileTime)  //not set or out of range
+			return null;
+		return DateTime.FromFileTimeUtc(fileTime);
+	}
+
+	static long ToFileTime(DateTime? time)
+	{
+		return time.HasValue ? time.Value.ToFileTimeUtc() : 0;
+	}
 
 	/// <summary>
 	/// Serialize the entry to its 128 byte directory record
